Log, audit, EMS and SnapMirror messages each carry a parsed time, but the four record types have nothing in common. Anyone who wants to follow an incident across these logs has to write separate handling for each type and merge the results by hand. It should be possible to put messages of all four kinds together and get them back in time order, optionally limited to a period with inclusive bounds. Messages whose time was never set must not pass for the oldest ones. The properties the records expose today should stay as they are.

The four message types are plain records, and each one holds its moment in a parsed DateTime. LogMessage, AuditLogMessage and SnapmirrorMessage call it TimeStampDT, while EmsMessage calls it SystemTimeDT. None of the four declares a base class or an interface, so the only static type they share is object. Code that wants one chronological list of them has to test the type of every item and pick the right property itself.

That is awkward because looking at several logs side by side is the natural use of these records. A SnapMirror failure, the EMS event around it and the audited command that preceded it make sense only in sequence. The data for that sequence is already parsed; what is missing is a way to ask any of the records for its time, and something that does the ordering once.

There is also a trap in the data. The comment in LogMessage says that TimeStampDT is not nullable and is DateTime.MinValue whenever it was never set. The same follows for the other three, since they hold the same non-nullable type. A straightforward sort on the parsed value therefore puts every message without a time at the very start, as if it came from the year 1, ahead of everything that really happened first.

I see two parts to this. The first is a small interface, ITimedMessage, with a single read-only EventTime. The second is a class, MessageTimeline, which accepts any ITimedMessage and hands back an array in time order. The records stay records: each only says which of its properties is its time, and the ordering rules live in one place.

A common base class with a shared TimeStampDT is the obvious alternative, but it does not fit. EmsMessage uses a different name for its time, so a base class would either give it a second public time property or force a rename that breaks callers. Moving the property to a base class could also change the order in which reflection returns members, and these objects are probably printed or serialised somewhere. An interface avoids all of that.

For the same reason I implement EventTime explicitly in each record. An ordinary public property would appear next to TimeStampDT on every object, which would alter a property listing or the output of a reflection-based serialiser. With the explicit form, the value is reachable only through ITimedMessage, and someone who holds a plain LogMessage finds the same public properties as before.

EventTime could be a nullable DateTime, with each record turning DateTime.MinValue into null. I prefer to leave it a plain DateTime and document the meaning of MinValue on the interface. That matches the convention the records already follow, keeps each implementation to one line, and means that only MessageTimeline.Add has to know about the special value.

For storage I use a SortedDictionary keyed by time, with a list of messages under each key. List.Sort is shorter, but it is not stable, and log timestamps collide often because many of them probably have a resolution of one second. Two lines from the same log with equal times must not change places. Grouping by key keeps them in the order in which they were added. It also avoids LINQ, whose OrderBy is stable but brings in a dependency that I would first have to check against the framework this project targets.

Take a log message at 10:00:05, an audit message at 10:00:02, an EMS message at 10:00:05 and a SnapMirror message whose time was never set, all on the same day and added in that order. Today, a caller who collects them as objects, extracts each time and sorts on it gets the SnapMirror message first, then the audit message, then the other two in an order that depends on the sort. With the timeline and both bounds null, the result is audit, log, EMS and finally SnapMirror. The pair at 10:00:05 keeps its order of arrival, and the message without a time is still there, but no longer poses as the earliest.

Now ask the same timeline for 10:00:03 to 10:00:05. The audit message falls before the start and is skipped, and the log and EMS messages sit exactly on the end and are kept, because both bounds are inclusive. The SnapMirror message is left out, since nothing shows that it belongs to the period. I apply that rule as soon as either bound is given; only a fully open query returns messages without a time. A single null bound simply leaves its side open, because a lifted comparison with null is false in C#.

Two limits deserve a place in the comments. Add reads EventTime once, so changing the time of a record afterwards does not move it. And DateTime comparison ignores the Kind of the values, so the timeline does not convert between time zones. Whether all four parsers produce times in the same zone still has to be checked; if one differs, the correction belongs where the text is parsed, not in this class.

On naming, the namespace here ends in System, so a qualified name such as System.Collections.Generic would be looked up in the wrong place from inside it. I write the collection types with the global:: prefix, which always starts from the root. The header comment also has to change, because it says that only SystemOntapiVersion has logic, and that stops being true once MessageTimeline exists.

A test should mix all four types in one timeline and pin the order, including two equal times that keep their order of arrival. It should check that a message exactly on the start or the end is returned, that each bound works alone, and that a message without a time comes last in an open query and is absent from a bounded one. The EMS case matters most among the types, because its time comes from SystemTimeDT and not from a property called TimeStampDT. One more check worth having is that the public properties of a record, read by reflection, do not include EventTime.

@@ -1,8 +1,9 @@
 /*
  * Plain records for system data: the API version, vendor details, and parsed log, audit, EMS and
  * SnapMirror messages. Most message types keep the raw timestamp text next to a parsed DateTime,
- * and some also keep the full original line. Only SystemOntapiVersion has logic: its ToString
- * formats the version.
+ * and some also keep the full original line. Only two classes have logic: SystemOntapiVersion
+ * formats the version in its ToString, and MessageTimeline puts messages of all kinds in time
+ * order.
  */
 using System;
 namespace DataONTAP.Types.System
@@ -62,8 +63,9 @@
     /// <summary>
     /// Summary of a log message
     /// </summary>
-    public class LogMessage
-    {
+    public class LogMessage : ITimedMessage
+    {
+        DateTime ITimedMessage.EventTime { get { return this.TimeStampDT; } }
         /// <summary>
         /// TimeStampDT is not nullable, so it is DateTime.MinValue whenever it was never set.
         /// </summary>
@@ -79,8 +81,9 @@
     /// <summary>
     /// Summary of a auditlog message
     /// </summary>
-    public class AuditLogMessage
-    {
+    public class AuditLogMessage : ITimedMessage
+    {
+        DateTime ITimedMessage.EventTime { get { return this.TimeStampDT; } }
         public string TimeStamp { get; set; }
         public DateTime TimeStampDT { get; set; }
         public string EventSource { get; set; }
@@ -96,8 +99,9 @@
     /// <summary>
     /// Summary of an EMS message
     /// </summary>
-    public class EmsMessage
-    {
+    public class EmsMessage : ITimedMessage
+    {
+        DateTime ITimedMessage.EventTime { get { return this.SystemTimeDT; } }
         public string NodeName { get; set; }
         public string Date { get; set; }
         public string SystemTime { get; set; }
@@ -119,8 +123,9 @@
     /// <summary>
     /// Summary of a Snapmiror message
     /// </summary>
-    public class SnapmirrorMessage
-    {
+    public class SnapmirrorMessage : ITimedMessage
+    {
+        DateTime ITimedMessage.EventTime { get { return this.TimeStampDT; } }
         public string TimeStamp { get; set; }
         /// <summary>
         /// This class also keeps both the timestamp text and a non-nullable parsed DateTime.
@@ -130,4 +135,70 @@
         public string Type { get; set; }
         public string FullLine { get; set; }
     }
+
+    /// <summary>
+    /// A message of any kind that has a time. The message classes implement it explicitly, so
+    /// their own public properties stay as they are.
+    /// </summary>
+    public interface ITimedMessage
+    {
+        /// <summary>
+        /// Parsed time of the message, or DateTime.MinValue when it was never set.
+        /// </summary>
+        DateTime EventTime { get; }
+    }
+
+    /// <summary>
+    /// Collects messages of different kinds and returns them in time order
+    /// </summary>
+    public class MessageTimeline
+    {
+        private readonly global::System.Collections.Generic.SortedDictionary<DateTime, global::System.Collections.Generic.List<ITimedMessage>> dated =
+            new global::System.Collections.Generic.SortedDictionary<DateTime, global::System.Collections.Generic.List<ITimedMessage>>();
+        private readonly global::System.Collections.Generic.List<ITimedMessage> undated =
+            new global::System.Collections.Generic.List<ITimedMessage>();
+
+        /// <summary>
+        /// Messages with equal times keep the order in which they were added. The time is read
+        /// here once, so changing it on the message later does not move the message.
+        /// </summary>
+        public void Add(ITimedMessage message)
+        {
+            DateTime time = message.EventTime;
+            if (time == DateTime.MinValue)
+            {
+                this.undated.Add(message);
+                return;
+            }
+            if (!this.dated.ContainsKey(time))
+            {
+                this.dated[time] = new global::System.Collections.Generic.List<ITimedMessage>();
+            }
+            this.dated[time].Add(message);
+        }
+
+        /// <summary>
+        /// Returns the messages from start to end, both included. A null bound leaves that side
+        /// open. Messages without a time come last, and only when both sides are open. Times are
+        /// compared as they stand, with no time zone conversion.
+        /// </summary>
+        public ITimedMessage[] GetMessages(DateTime? start, DateTime? end)
+        {
+            var result = new global::System.Collections.Generic.List<ITimedMessage>();
+            foreach (DateTime time in this.dated.Keys)
+            {
+                // A comparison with a null bound is false, so an open side skips nothing.
+                if (time < start || time > end)
+                {
+                    continue;
+                }
+                result.AddRange(this.dated[time]);
+            }
+            if (start == null && end == null)
+            {
+                result.AddRange(this.undated);
+            }
+            return result.ToArray();
+        }
+    }
 }
